The Achievements screen's Start repeats the same ten-line if/else for every achievement pair. Each copy hides one image and shows the other, and only the names change. A slip in any copy could leave a pair showing both images or neither, and it would be hard to spot among thirty near-identical blocks. I want the show/hide rule written once and reused. As a first step, move the first three pairs (Der Bomber, Paint Job and Tap Out) onto it, with identical on-screen results. The guidance on adding an achievement should describe the new form.

Start handles each pair with an if/else on an AchievementsData flag. When the flag is true, the branch calls SetActive(false) on the plain image and SetActive(true) on the _a image. The else branch does the reverse. The two branches always hold the same two statements with the boolean literals swapped, so each branch only passes the flag, or its negation, to SetActive. That is ten lines per pair, and the first pair even has a stray blank line inside its true branch. Someone reading the method has to confirm, pair by pair, that the literals were not swapped and that the names in both branches match. The doc comment on Start also tells the next maintainer to copy "one more block of this shape", which keeps the pattern growing.

The rule itself needs only two lines: the plain image is active when the flag is not set, and the earned image is active when it is. I will put that in a small private method next to BackToMenu that takes the unearned image, the earned image and the flag. It calls the plain image's SetActive with the negated flag first and the earned image's SetActive with the flag second. That keeps the order of the two calls the same as in every current branch.

I could also collapse each block in place into two SetActive lines with the flag and its negation, without a helper. That still writes the rule once per pair, and the plain/earned order could still be mixed up at a call site. A data-driven loop is another option, either over reflected fields or over an array of pairs and flags. That would change how missing references show up and would mean restructuring everything at once. A named method with the unearned/earned argument order is the smallest change that puts the rule in one place.

The scope this time is the first three pairs. Der Bomber already carries the comment explaining why both images are always set. Paint Job and Tap Out have comments about checkAchievement, and those comments stay directly above their calls unchanged. The Der Bomber comment says "Each branch sets both images". Once that pair is a single call there is no branch, so it becomes "Each call", and its example stays accurate. The Start summary changes from "one more block of this shape" to naming the call, which the first pairs now demonstrate. The other pairs keep their if/else blocks for now and behave exactly as before.

Here is an example. With is_achievements_Paint_Job_01 true, the current code takes the first branch: Paint_Job_01 is deactivated, then Paint_Job_01_a is activated. With the helper, the flag true gives SetActive(false) on Paint_Job_01 and then SetActive(true) on Paint_Job_01_a, the same two calls in the same order. With is_achievements_Tap_Out_02 false, the current else branch activates Tap_Out_02 and deactivates Tap_Out_02_a. The helper passes !false, which is true, to the plain image and false to the earned image, so the result is again identical.

Edge cases concern unassigned images. The class summary warns that a missing reference throws at its pair and leaves later pairs untouched. That still holds: the helper dereferences gameObject on the same fields, so the exception comes out of Start the same way, with one extra frame in the stack trace. Because the call order is kept, a missing earned image with the flag true still hides the plain image before throwing, as it does now.

Nothing outside this class should notice. A reflection-based consumer enumerates Achievements through GetFields with public instance binding flags. A private method adds no field, so it sees the same sixty Image fields as today. BackToMenu and the field names are untouched, and the menu's Achievements button does not depend on Start's internals.

A test should set each of the three flags both ways and check that exactly one image of the pair is active afterwards. It should do this once with both images initially active and once with both inactive, which pins down the "does not depend on how they were left" claim. It should also check that pairs not yet converted still follow their flags, so the partial conversion does not hide a regression.

@@ -94,47 +94,21 @@
 	/// <summary>
 	/// Runs once, when the component first starts, so the pairs show the flags as they were at that
 	/// moment. Nothing here refreshes them if a flag changes while the scene stays open. Adding an
-	/// achievement means adding two fields above and one more block of this shape.
+	/// achievement means adding two fields above and one more ShowPair call, the form the first
+	/// pairs already take.
 	/// </summary>
 	void Start () {
-          // Each branch sets both images of the pair, so the result does not depend on how they
+          // Each call sets both images of the pair, so the result does not depend on how they
           // were left active in the scene. For example, with the flag true, Der_Bomber_00 is
           // hidden and Der_Bomber_00_a is shown.
-          if (AchievementsData.is_achievements_Der_Bomber_00)
-          {
-              Der_Bomber_00.gameObject.SetActive(false);
-              Der_Bomber_00_a.gameObject.SetActive(true);
-
-          }
-          else {
-              Der_Bomber_00.gameObject.SetActive(true);
-              Der_Bomber_00_a.gameObject.SetActive(false);
-          }
+          ShowPair(Der_Bomber_00, Der_Bomber_00_a, AchievementsData.is_achievements_Der_Bomber_00);
           // Paint Job is the only case in checkAchievement that adds param to its own counter
           // before comparing. It then uses a strict greater-than against
           // Const.PAINTJOB_ACHIEVEMENT_PARAM.
-          if (AchievementsData.is_achievements_Paint_Job_01)
-          {
-              Paint_Job_01.gameObject.SetActive(false);
-              Paint_Job_01_a.gameObject.SetActive(true);
-          }
-          else
-          {
-              Paint_Job_01.gameObject.SetActive(true);
-              Paint_Job_01_a.gameObject.SetActive(false);
-          }
+          ShowPair(Paint_Job_01, Paint_Job_01_a, AchievementsData.is_achievements_Paint_Job_01);
           // Tap Out keeps no counter: checkAchievement compares only the single param it is given
           // against Const.TAPOUT_ACHIEVEMENT_PARAM.
-          if (AchievementsData.is_achievements_Tap_Out_02)
-          {
-              Tap_Out_02.gameObject.SetActive(false);
-              Tap_Out_02_a.gameObject.SetActive(true);
-          }
-          else
-          {
-              Tap_Out_02.gameObject.SetActive(true);
-              Tap_Out_02_a.gameObject.SetActive(false);
-          }
+          ShowPair(Tap_Out_02, Tap_Out_02_a, AchievementsData.is_achievements_Tap_Out_02);
           if (AchievementsData.is_achievements_Vacuum_Cleaner_03)
           {
               Vacuum_Cleaner_03.gameObject.SetActive(false);
@@ -421,6 +395,16 @@
           }
 	}
 	
+    /// <summary>
+    /// Shows exactly one image of a pair: the earned one when isEarned is true, the unearned one
+    /// otherwise. The unearned image is set first, in the same order the if/else blocks use.
+    /// </summary>
+    void ShowPair(Image unearned, Image earned, bool isEarned)
+    {
+        unearned.gameObject.SetActive(!isEarned);
+        earned.gameObject.SetActive(isEarned);
+    }
+
     /// <summary>
     /// Loads the scene at build index 0 in the default single mode, which unloads this scene along
     /// with its images.
